When a project is upgraded, an application setting can be lost or switched off without any notice. A project setting whose name differs from the known one only in upper and lower case is deleted as unknown. If a setting occurs twice, the first copy always stays, even when it is disabled and a later copy is enabled. The upgrade should recognise known settings in any letter case and leave them under the standard spelling. Among copies of one setting it should keep the first enabled one, or the first if none is enabled. Unknown and unnamed settings must still be removed.

The cleanup of project settings has two stages. RemoveObsoleteSettings deletes every project setting whose EntityName is not among the values of ApplicationSettingIds, and RemoveDuplicatedSettings then groups what is left by EntityName and removes everything after the first entry of each group. Both stages decide what a user's project looks like after the upgrade, and both decide on less information than they have.

The first weakness is the membership check. Contains on the dictionary's values compares strings exactly, so a setting named "visualizationsettings" does not equal "VisualizationSettings" and is dropped as though nobody knew it. The entry goes with all its content, and a later step that wants to switch that application on has nothing to work with. The mapping plainly means the same setting, so the loss comes from the comparison and not from the data.

The second weakness is Skip(1). It looks only at list position. If an export holds two "VisualizationSettings" entries, the first with Enabled false and the second with Enabled true, the disabled one survives and the enabled one is thrown away. The header says the upgrade switches on settings of applications belonging to enabled systems, so some of these cases are probably repaired afterwards, but an application with no enabled system behind it simply ends up off.

For the names I want one lookup, keyed by the known setting names and ignoring case, whose values are the standard spellings. It can be derived from ApplicationSettingIds, so there is still a single table to maintain. It has to be declared after that dictionary, because static field initialisers run in textual order and it reads the other field. I use the invariant culture comparer, so the result does not depend on the machine's regional settings.

Recognising another spelling is only half of the job. If "visualizationsettings" were kept as it stands, grouping by EntityName would still treat it and "VisualizationSettings" as two settings, and code reading the upgraded project may well expect the standard form. So I put a renaming stage between the two existing ones: unknown settings go first, the survivors get the standard spelling, and only then are duplicates grouped. A case-insensitive comparer in the GroupBy alone would merge the copies but leave the odd spelling in the project. The renaming writes only where the spelling really differs, so correctly named settings are not touched by it.

For duplicates I considered keeping the first copy and setting its Enabled to true whenever any other copy is enabled. That would produce a mixture: the switch from one entry and the remaining values from another, possibly one that was never in use. Keeping the first enabled entry whole is easier to explain and more likely to match what the project was running with. If no copy is enabled, the first one stays, which is today's outcome.

Take a list with "VisualizationSettings" disabled, followed by "VisualizationSettings" enabled. Under the present lines the group has two entries, Skip(1) yields the second, and the cleanup leaves the disabled one. Under the new lines the search for an enabled entry finds the second, the first is removed, and the enabled setting remains at its own place in the list. With three copies whose states are false, true, true, the second is kept and the other two go.

Now take a single entry named "visualizationsettings". Today Contains returns false and the entry is removed, leaving no such setting at all. With the lookup it resolves to "VisualizationSettings", it stays, and its EntityName is rewritten to that spelling. An entry named "SomethingElse" resolves to nothing and is removed, exactly as now.

A missing EntityName needs care. Today Contains accepts null and answers false, so an unnamed setting is removed. A dictionary lookup with a null key throws instead, which Execute would probably turn into a failed upgrade. The helper therefore checks for null before the lookup and returns null, and the setting is removed as before. Missing Enabled elements deserve the same caution: I look for the node first and treat its absence as not enabled. The state is read only for groups with at least two entries, so a project without duplicates gains no new way to fail there. An Enabled value that cannot be read as a boolean may still raise an error when copies are compared, and I think reporting that is better than guessing.

One outcome shifts in a way worth stating. If a differently spelled entry comes first and a correctly spelled one second, with the same state, today the second survives because the first is deleted as unknown. Afterwards they count as copies of one setting and the first is kept. I could prefer the exact spelling as a tie-breaker, but that adds a second rule for a rare case, and the order in the list is already the rule for ordinary duplicates.

Nothing changes for whoever uses the class. It is registered as an IMajorChangeHandler under the key 37, and its constructor and Execute keep their signatures. The comments do need attention: the file header, the note on ApplicationSettingIds and the summary of CleanupProjectSettings describe the old matching or the rule that the first copy wins, so they have to follow the new behaviour.

Tests should pin down the state of the list after Execute. I would cover a differently cased name that survives under the standard spelling, a disabled copy before an enabled one, two disabled copies where the first stays, two spellings of one setting that collapse into one entry, and a copy without an Enabled element next to an enabled one. Unknown and unnamed settings should be asserted as removed, so the wider matching does not let anything else through. These cases should use a project without enabled systems, because otherwise the later switching on of settings could hide which copy the cleanup picked.

@@ -1,10 +1,10 @@
 /*
  * Applies one upgrade step to the entries of an imported project, editing them in place. It adds a
  * flag to the project, copies each channel view's type to a new element, prunes project settings
- * to known and unique ones, switches on the settings of applications that belong to enabled
- * systems, reorders built-in users and re-encrypts stored credentials. Execute runs these steps in
- * a fixed order. It reports success, or the first exception's message, as a result instead of
- * throwing.
+ * to known and unique ones in their standard spelling, switches on the settings of applications
+ * that belong to enabled systems, reorders built-in users and re-encrypts stored credentials.
+ * Execute runs these steps in a fixed order. It reports success, or the first exception's
+ * message, as a result instead of throwing.
  */
 namespace Selsatia.Sollemex.Core.Import
 {
@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Maps application types to the EntityName of their project setting; the values also serve
 		/// as the list of known settings, so RemoveObsoleteSettings deletes any project setting
-		/// whose EntityName is not one of them.
+		/// whose EntityName is not one of them. Upper and lower case make no difference there, see
+		/// KnownSettingIds.
 		/// </summary>
 		private static readonly IDictionary<ApplicationType, string> ApplicationSettingIds =
 			new[]
@@ -83,6 +84,13 @@
 					SettingsId = "VisualizationSettings"
 				}
 			}.ToDictionary(entry => entry.ApplicationType, entry => entry.SettingsId);
+
+		/// <summary>
+		/// Finds the standard spelling of a known setting by its EntityName in any letter case.
+		/// Has to be declared after ApplicationSettingIds, because it is built from its values.
+		/// </summary>
+		private static readonly IDictionary<string, string> KnownSettingIds =
+			ApplicationSettingIds.Values.ToDictionary(settingsId => settingsId, StringComparer.InvariantCultureIgnoreCase);
 
 		public MajorChangeHandler37To38(ISystemSettingDependencyParser systemSettingDependencyParser,
 			ISdaCredentialsReEncrypter sdaReEncrypter, IPortalPasswordReEncrypter portalPasswordChangeHandler)
@@ -259,12 +267,16 @@
 		}
 
 		/// <summary>
-		/// Removes unknown settings; where full export data contain double settings, only the first one of them is kept
+		/// Removes unknown settings and gives the known ones their standard spelling; where full export data
+		/// contain double settings, only the first enabled one of them is kept, or the first one if none is enabled
 		/// </summary>
 		/// <param name="allEntries">All given data of the export</param>
 		private void CleanupProjectSettings(IList<IEntry> allEntries)
 		{
 			RemoveObsoleteSettings(allEntries);
+			// Runs before the duplicates are removed, so that different spellings of one setting
+			// end up in the same group.
+			NormalizeSettingNames(allEntries);
 			RemoveDuplicatedSettings(allEntries);
 		}
 
@@ -276,9 +288,17 @@
 				?? new IGrouping<string, IXmlEntry>[] { };
 			foreach (var projectSettingGroup in projectSettingGroupedByEntityName)
 			{
-				// Skip(1) keeps the first entry of each group and removes the rest from the shared
-				// list.
-				projectSettingGroup.Skip(1).ForEach(duplicate => allEntries.Remove(duplicate));
+				var sameSettings = projectSettingGroup.ToArray();
+				if (sameSettings.Length < 2)
+				{
+					continue;
+				}
+
+				// An enabled setting wins over disabled ones; the kept entry stays as it is and
+				// the rest is removed from the shared list.
+				var keptSetting = sameSettings.FirstOrDefault(setting => IsSettingEnabled(setting)) ?? sameSettings[0];
+				sameSettings.Where(setting => !ReferenceEquals(setting, keptSetting))
+					.ForEach(duplicate => allEntries.Remove(duplicate));
 			}
 		}
 
@@ -288,12 +308,44 @@
 			// loop does not disturb the enumeration.
 			foreach (var projectSetting in GetProjectSettings(allEntries))
 			{
-				// A setting with no EntityName is removed too, since no mapped value is null.
-				if (!ApplicationSettingIds.Values.Contains(projectSetting.GetElementValue<string>("EntityName")))
+				// A setting with no EntityName is removed too, since it has no known id.
+				if (GetKnownSettingId(projectSetting) == null)
 				{
 					allEntries.Remove(projectSetting);
 				}
 			}
+		}
+
+		private void NormalizeSettingNames(IList<IEntry> allEntries)
+		{
+			foreach (var projectSetting in GetProjectSettings(allEntries))
+			{
+				var knownSettingId = GetKnownSettingId(projectSetting);
+				var entityName = projectSetting.GetNode("EntityName");
+				// Only a deviating spelling is rewritten.
+				if (knownSettingId != null && entityName != null && entityName.Value != knownSettingId)
+				{
+					entityName.Value = knownSettingId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the standard spelling of the setting's EntityName, or null if the name is
+		/// missing or unknown.
+		/// </summary>
+		private static string GetKnownSettingId(IXmlEntry projectSetting)
+		{
+			var entityName = projectSetting.GetElementValue<string>("EntityName");
+			return entityName != null && KnownSettingIds.TryGetValue(entityName, out var knownSettingId)
+				? knownSettingId
+				: null;
+		}
+
+		private static bool IsSettingEnabled(IXmlEntry projectSetting)
+		{
+			// A setting without an Enabled node counts as disabled.
+			return projectSetting.GetNode("Enabled") != null && projectSetting.GetElementValue<bool>("Enabled");
 		}
 
 		private IEnumerable<IXmlEntry> GetProjectSettings(IList<IEntry> fromEntries)
